The mute button on the play screen forgets itself. Muting silences the game through the global audio listener, but the choice is never stored. After an app restart the sound is back on. After Replay or Home the listener can stay silent while the screen shows the "sound on" button again. The sound control should remember the player's choice across replays and restarts. On every scene start, the volume and the visible button should match that choice. Before the player has ever toggled sound, today's behaviour should stay as it is.

The two sound handlers in GameManager are simple today. OnSoundPressed hides SoundOnButton, shows SoundOffButton and sets AudioListener.volume to 0. OnSoundOffPressed does the reverse and sets the volume back to 1. Nothing else in the class touches sound state. Start in particular never looks at the listener or at either button. Start only resets the time scale, the game-over flags, the bulbs and the tutorial overlay, and then fetches audio_M.

This causes two separate problems. The first comes from AudioListener.volume being a static, process-wide value. When the player mutes and then presses Replay, OnReplayPressed reloads the level and the new scene's buttons come back in whatever state the scene was authored with. Probably that is SoundOnButton visible and SoundOffButton hidden, since the harness that builds this manager also switches SoundOffButton off by hand. The volume, though, is still 0. The player sees the "sound is on" control while the game is silent, and has to press it once just to get back to a consistent state. The second problem is the reverse. Because nothing is persisted, a fresh launch of the app starts with the listener at its default of 1, so a player who muted the game hears it again on the next run.

The fix I want is to treat the mute choice as a small piece of persistent state with one source of truth. Every place that shows or changes sound should derive from that state. The class already uses PlayerPrefs for exactly this sort of thing: the "HowTo" flag for the first-run tutorial, and the "LocalScore" and "TotalScore" keys. So a new integer key, "SoundMuted", holding 1 for muted and 0 for sound on, fits the file's existing habits. It needs no new dependency. It uses only HasKey, GetInt and SetInt, which the file already calls. I keep the key name in a private constant so the read in Start and the write on toggle cannot drift apart.

On the in-memory side I add a private bool, soundMuted, and a single private method, ApplySoundState. That method sets AudioListener.volume to 0 or 1 and shows exactly one of the two buttons: SoundOffButton while muted, SoundOnButton otherwise. A second private method, SetSoundMuted, stores the new value in the field and in PlayerPrefs and then calls ApplySoundState. OnSoundPressed becomes SetSoundMuted(true) and OnSoundOffPressed becomes SetSoundMuted(false). Each public handler keeps its name, because the buttons in the scene are wired to those names and must keep working. Each still does what it does today: same volume value, same button swap. The only difference is that the choice is now remembered.

I considered leaving the two handlers as they are and only adding a block to Start that reads the preference. That would duplicate the button-swapping logic in three places. The first time someone adds a third piece of UI that reflects sound state, the three copies would disagree. Routing everything through ApplySoundState keeps the rule "volume and buttons always follow soundMuted" in one spot.

Start is the other half. After audio_M is fetched, Start checks for the key. If the key exists, soundMuted becomes GetInt(...) == 1. If it does not, soundMuted is taken from the current listener, AudioListener.volume == 0. Start then calls ApplySoundState. The fallback matters for two reasons. It keeps a fresh install behaving exactly as today: the volume is 1, so the game is unmuted and SoundOnButton is shown. It also respects a mute that may have been applied elsewhere, probably on the main menu scene, before this scene was ever entered. Nothing is written to PlayerPrefs in that path. The key appears only once the player actually uses the control on this screen.

Take a concrete run under the present lines. The player taps mute, so the volume is 0, SoundOffButton is active and SoundOnButton is inactive. The game ends and the player taps Replay. The scene reloads, Start runs, and the buttons are in their authored state, probably SoundOnButton visible, while the volume is still 0. The screen lies. Under the new lines, the tap on mute also writes SoundMuted = 1. After the reload Start finds the key, sets soundMuted to true and applies it: the volume is 0, SoundOffButton is shown and SoundOnButton is hidden. The screen and the speaker agree.

Now a restart. Today, after quitting while muted, the listener comes back at 1 and the game is loud again. With the change, Start finds SoundMuted = 1 and mutes immediately, before the first candy tap can play the pop through audio_M.PlayOneShot. The tap sound needs no change of its own, because muting goes through the global listener, which already silences PlayOneShot.

One edge case needs to be checked rather than assumed. If another scene has its own mute control that changes AudioListener.volume without writing this key, the stored key will win when this scene starts. A player who muted on the menu after having unmuted here earlier would find sound back on when entering play. As far as this class is concerned, the saved choice from this screen is the more deliberate signal. It is still worth checking whether the menu scene probably has such a control and, if so, having it write the same key later. I am not touching any other PlayerPrefs key, and the score keys keep their meaning and values.

The order of effects inside ApplySoundState differs slightly from the old OnSoundPressed, which swapped buttons first and set the volume last. Both happen in the same frame, so nothing observable depends on that order.

Some things stay exactly as they were. The pause flow does not touch sound, and OnPausePressed and OnResumePressed do not change. Time.timeScale has no effect on AudioListener.volume, so pausing while muted and resuming keeps the game muted. The new call in Start comes after the existing resets and does not interfere with the tutorial or bulb setup. For the existing harness, which creates the manager and then switches SoundOffButton off, Start on a clean slate leaves SoundOffButton off and SoundOnButton on, the same picture the harness sets up.

Comments need a small mend. The class summary says the class owns sound but not that it remembers it, so I extend it to mention the remembered mute choice. The summary on OnSoundPressed describes only muting and swapping, so it gets "remembers the choice". OnSoundOffPressed, which had no summary, gets one in the same style. The new restore block in Start gets a comment saying why it exists and why it falls back to the listener volume when no choice has been saved.

A test should pin down four things. Calling OnSoundPressed sets PlayerPrefs "SoundMuted" to 1, the volume to 0, and leaves SoundOffButton active and SoundOnButton inactive. Calling OnSoundOffPressed stores 0 and restores volume 1 with the buttons swapped back. After muting, running Start on a fresh manager, as a reload would, yields volume 0 and SoundOffButton visible even if the scene had SoundOnButton active. With no key present and the volume at 1, Start leaves the game unmuted and does not create the key.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
-/// Owns score, taps, pause, sound and game-over panels for the play scene.
+/// Owns score, taps, pause, sound and game-over panels for the play scene, and remembers the
+/// player's mute choice between runs.
 /// </summary>
 public class GameManager : MonoBehaviour {
 	public int score;
@@ -25,6 +26,9 @@
 	public AudioSource audio_M;
 	public AudioClip sound;
 	bool isRotate;
+	// PlayerPrefs key holding the mute choice: 1 means muted, 0 means sound on.
+	const string soundMutedKey = "SoundMuted";
+	bool soundMuted;
 	// Use this for initialization
 	void Start () {
 		howTo.SetActive (false);
@@ -48,6 +52,16 @@
 		redBulb.SetActive (false);
 		redBulbTwo.SetActive (false);
 		audio_M =gameObject.GetComponent<AudioSource>();
+
+		// The listener volume survives a scene reload but the buttons do not, and neither survives
+		// an app restart, so the saved mute choice is applied here. Before the player has ever
+		// toggled sound, the listener's current volume decides, so a mute made elsewhere is kept.
+		if (PlayerPrefs.HasKey (soundMutedKey)) {
+			soundMuted = PlayerPrefs.GetInt (soundMutedKey) == 1;
+		} else {
+			soundMuted = AudioListener.volume == 0;
+		}
+		ApplySoundState ();
 
 	}
 
@@ -149,21 +163,37 @@
 		Application.LoadLevel ("Main Menue");
 	}
 	/// <summary>
-	/// Mutes every sound through the global listener and swaps which button is visible.
+	/// Mutes every sound through the global listener, remembers the choice and swaps which
+	/// button is visible.
 	/// </summary>
 	public void OnSoundPressed(){
-		SoundOnButton.SetActive (false);
-		SoundOffButton.SetActive (true);
-		AudioListener.volume = 0;
-		
+		SetSoundMuted (true);
 	}
+	/// <summary>
+	/// Turns sound back on, remembers the choice and swaps which button is visible.
+	/// </summary>
 	public void OnSoundOffPressed(){
-		AudioListener.volume=1;
-		SoundOffButton.SetActive (false);
-		SoundOnButton.SetActive (true);
+		SetSoundMuted (false);
 	}
 	public void OnRatePressed(){
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.jalralin.candycrash");
 	}
+	/// <summary>
+	/// Stores the mute choice so it outlives a replay or a restart, then applies it right away.
+	/// </summary>
+	void SetSoundMuted(bool muted){
+		soundMuted = muted;
+		PlayerPrefs.SetInt (soundMutedKey, muted ? 1 : 0);
+		ApplySoundState ();
+	}
+	/// <summary>
+	/// Sets the listener volume and shows the button that matches the mute state:
+	/// SoundOffButton while muted, SoundOnButton otherwise.
+	/// </summary>
+	void ApplySoundState(){
+		AudioListener.volume = soundMuted ? 0 : 1;
+		SoundOnButton.SetActive (!soundMuted);
+		SoundOffButton.SetActive (soundMuted);
+	}
 	void OnGUI(){}
 }
